The three constructors of DeleteHeatSinkTypeCommand each assemble the delete statement for themselves. Two of them also carry identical copies of the empty-criteria check and its message, and only one documents that rule. A change to the rule or to how the statement is put together has to be repeated by hand, and a missed copy would make the constructors disagree.

State the rule and the assembly once, and have every constructor's documentation say which rows it targets and when it throws. Signatures, statement text, exception type, message and the order of checks must stay as they are.

The constructors all do the same job: they leave a finished DELETE statement in _executeSql. The one taking an IHeatSinkType and criteria calls base(source), rejects null or empty criteria with an InvalidOperationException, and then joins deleteSql, a space and the criteria. The one taking an IHeatSink and criteria has exactly the same body after base(parent). The third takes only an IHeatSink and joins deleteSql, a space and whereSql.

So the joining expression stands in three places, and the check with its message text in two. Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only because someone keeps them in step. If the message were reworded or the check altered in one constructor, the other would quietly go on with the old behaviour. The documentation has already drifted in that way: the summary explaining that null or "" throws and that whitespace is accepted sits on the first constructor only, although the second behaves identically.

I want one private method that takes the criteria, applies the check and returns the full statement. Both criteria constructors then assign its result to _executeSql. I prefer returning the string to having the method set _executeSql itself, because the assignment stays visible in the constructor and the method depends on nothing but its argument and the fixed delete text. That also lets it be static.

The obvious alternative is to chain the two criteria constructors to each other. That does not work here: one takes an IHeatSinkType and the other an IHeatSink, and each hands its own argument to the base constructor. Nothing in these lines suggests that one can be turned into the other, so both must keep their own base call. The shared part is only what happens to the criteria, and that is the part I pull out.

The third constructor is different. It takes the same IHeatSink type as the second and only fixes the criteria to whereSql, so it can delegate to the second with that clause. The obstacle is that whereSql is an instance readonly field, and C# does not allow instance members in a this(...) initializer. Both SQL strings are literals that never vary between instances, so making them constants is the natural fit. It also lets the static method read deleteSql. They are private, so no other class can depend on how they are declared.

The order of checks deserves care. Today the base constructor runs before the criteria are looked at, so if it objects to its argument, that exception wins over the criteria one. Calling the method from inside the constructor body keeps this order. Validating inside an argument to the base call would reverse it, which is why I avoid that. For the delegating constructor, the argument still reaches the base constructor typed as IHeatSink, so the same base overload is chosen, and the check that now runs afterwards always passes because the clause is a non-empty constant.

As a concrete case, take an IHeatSinkType source with the criteria "WHERE [HeatSinkType].[HeatSinkTypeID] = @HeatSinkTypeID". The present lines give the line break and tabs at the start of deleteSql, then "DELETE FROM [HeatSinkType] ", a further space, and the clause, so two spaces stand before WHERE. The new lines give the same string, because the method uses the same expression on the same literal. The constructor without criteria gives that same text both before and after. I leave the double space alone: it is harmless, and tidying it would change the statement for no benefit.

The other end is criteria of "". Both criteria constructors now throw InvalidOperationException with "Criteria cannot be null for the HeatSinkType DeleteCommand.", and they still do so through the method. Criteria of a single space is accepted today, since the check is IsNullOrEmpty, and yields the delete text followed by three spaces in all. It stays accepted. The message speaks only of null although it also covers the empty string, but rewording it would be a visible change and does not belong here.

As for callers, SaveHeatSinkTypeCommand builds this command from its _instance and its own whereSql. That call uses a two-argument form whose signature does not move, so it compiles as before and gets the same statement. The existing explanation of the null, empty and whitespace cases moves to the shared method, where the rule now lives. Each public constructor gets a short summary, and the two that can reject criteria name the exception.

A test should pin the things that could slip: that both criteria constructors throw the same exception type and message for null and for "", that whitespace passes, and that the constructor without criteria yields the same statement as the IHeatSink one given the fixed clause. The statement text probably has to be observed through a small test subclass that reads _executeSql, since derived classes can evidently reach that member.

@@ -19,9 +19,9 @@
 
 		#region SQL
 
-		private readonly string deleteSql = @"
+		private const string deleteSql = @"
 				DELETE FROM [HeatSinkType] ";
-		private readonly string whereSql = "WHERE [HeatSinkType].[HeatSinkTypeID] = @HeatSinkTypeID";
+		private const string whereSql = "WHERE [HeatSinkType].[HeatSinkTypeID] = @HeatSinkTypeID";
 		#endregion SQL
 
 		#region Constructors
@@ -31,39 +31,39 @@
 		#region DeleteHeatSinkTypeCommand(...)
 
         /// <summary>
-        /// Null or "" criteria throws InvalidOperationException; any other string, including
-        /// whitespace, is appended after a space.
+        /// Targets the HeatSinkType rows matched by the caller's criteria.
         /// </summary>
+        /// <param name="criteria">The complete clause, including the WHERE keyword.</param>
+        /// <exception cref="InvalidOperationException">The criteria is null or "".</exception>
         public DeleteHeatSinkTypeCommand(IHeatSinkType source, string criteria)
 			: base(source)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the HeatSinkType DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildDeleteSql(criteria);
 		}
 		#endregion DeleteHeatSinkTypeCommand(...)
 
 		#region DeleteHeatSinkTypeCommand(...)
 
+        /// <summary>
+        /// Targets the HeatSinkType rows matched by the caller's criteria, on behalf of a HeatSink.
+        /// </summary>
+        /// <param name="criteria">The complete clause, including the WHERE keyword.</param>
+        /// <exception cref="InvalidOperationException">The criteria is null or "".</exception>
         public DeleteHeatSinkTypeCommand(IHeatSink parent, string criteria)
 			: base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the HeatSinkType DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildDeleteSql(criteria);
 		}
 		#endregion DeleteHeatSinkTypeCommand(...)
 
         #region DeleteHeatSinkTypeCommand(...)
 
+        /// <summary>
+        /// Targets the HeatSinkType rows whose HeatSinkTypeID equals @HeatSinkTypeID.
+        /// </summary>
         public DeleteHeatSinkTypeCommand(IHeatSink source)
-			: base(source)
+			: this(source, whereSql)
 		{
-			_executeSql = deleteSql + " " + whereSql;
 		}
 		#endregion DeleteHeatSinkTypeCommand(...)
 
@@ -73,6 +73,23 @@
 		#endregion Constructors
 
 		#region Operations
+
+		#region Build Sql
+
+		/// <summary>
+		/// Null or "" criteria throws InvalidOperationException; any other string, including
+		/// whitespace, is appended after a space.
+		/// </summary>
+		/// <returns>The complete DELETE statement.</returns>
+		private static string BuildDeleteSql(string criteria)
+		{
+			if (string.IsNullOrEmpty(criteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be null for the HeatSinkType DeleteCommand.");
+			}
+			return deleteSql + " " + criteria;
+		}
+		#endregion Build Sql
 
 		#region Instance
 
